When a signature file names a hash algorithm or rolling checksum that this program does not support, the error only says "Unsupported …: " followed by the raw name. A missing name gives a message that ends in nothing, stray control bytes from a damaged file go straight into the text, and a near miss such as "sha1" gives no hint about what was expected. The error should say what was read and what is supported.

Both factory methods in SupportedAlgorithms compare the requested name to one accepted value with exact, case-sensitive equality. On any other value they throw CorruptFileFormatException with a message built from a fixed prefix and the name. The signature reader passes in names it has just read from the file, so these messages are what a user sees when a signature is damaged, was written by another tool, or was edited by hand. The message as built now has three gaps. It never says which name would have been accepted. It appends the name unquoted, so leading or trailing spaces cannot be seen. And it appends whatever characters were read, including control characters, which can make the text unreadable or break it across lines.

I want one small private helper on SupportedAlgorithms that both Hashing.Create and Checksum.Create call, passing the kind of algorithm, the name they got and the name they support. The nested classes can reach a private static member of the class that encloses them by its simple name, so no extra plumbing is needed. I could write the better message inline twice, but the two branches would drift apart, and the null, empty and escaping rules are the same for both. The exception type stays CorruptFileFormatException, so callers that catch it, and Default, which still passes the one accepted name, behave as before. Only the message text changes, and that is the point of the work.

The helper treats a null name as "Missing … name" and an empty name as "Empty … name", since "Unsupported hash algorithm: " followed by nothing says nothing useful. For any other name it quotes the value and escapes each control character as \u followed by four hex digits, using a StringBuilder from the System.Text namespace the file already imports. It then states the expected name. If the trimmed name matches the supported one when case is ignored, it adds a note that names are case-sensitive and must not have surrounding whitespace. That case is the most likely honest mistake. The exact match has already returned before the helper runs, so the note only appears when case or whitespace really differs.

Two examples show the change. With "sha1" today the message is "Unsupported hash algorithm: sha1". With the helper it reads "Unsupported hash algorithm: "sha1"; expected "SHA1" (names are case-sensitive and must not contain surrounding whitespace)". With "Adler32" followed by a NUL byte, today the raw NUL sits in the message. With the helper it shows as "Adler32\u0000". Trim does not strip NUL, so no case hint is added, which is right because the name really is corrupt. A null hash name now gives "Missing hash algorithm name; expected "SHA1"".

Tests should pin down four things for both factories: the null message, the empty message, the escaping of a control character, and that the case hint appears for "sha1" and " Adler32 " but not for an unrelated name like "MD5". They should also confirm that the supported names still return instances without throwing.

@@ -108,10 +108,10 @@
         public static IHashAlgorithm Create(string name)
         {
             // Uses exact, case-sensitive string equality; any other name throws
-            // CorruptFileFormatException.
+            // CorruptFileFormatException naming the value read and the supported name.
             if (name == "SHA1")
                 return new HashAlgorithmAdapter(name, SHA1.Create());
-            throw new CorruptFileFormatException("Unsupported hash algorithm: " + name);
+            throw new CorruptFileFormatException(DescribeUnsupported("hash algorithm", name, "SHA1"));
         }
     }
 
@@ -126,8 +126,32 @@
         {
             if (name == "Adler32")
                 return new UpdaterChecksum();
-            throw new CorruptFileFormatException("Unsupported rolling checksum: " + name);
+            throw new CorruptFileFormatException(DescribeUnsupported("rolling checksum", name, "Adler32"));
         }
+    }
+
+    private static string DescribeUnsupported(string kind, string name, string supported)
+    {
+        if (name == null)
+            return "Missing " + kind + " name; expected \"" + supported + "\"";
+        if (name.Length == 0)
+            return "Empty " + kind + " name; expected \"" + supported + "\"";
+
+        // The name comes from a file that may be damaged, so control characters are escaped
+        // rather than copied into the message.
+        var shown = new StringBuilder();
+        foreach (char c in name)
+        {
+            if (char.IsControl(c))
+                shown.Append("\\u").Append(((int)c).ToString("x4"));
+            else
+                shown.Append(c);
+        }
+
+        string message = "Unsupported " + kind + ": \"" + shown + "\"; expected \"" + supported + "\"";
+        if (string.Equals(name.Trim(), supported, StringComparison.OrdinalIgnoreCase))
+            message += " (names are case-sensitive and must not contain surrounding whitespace)";
+        return message;
     }
 }
 
